The service interfaces spell out the full namespace of every value object and every generic list inside the method signatures, while DataTable is already written by its short name. The repeated prefixes make the lines very long and bury what a reader looks for: which object goes in, whether it is a single one or a list, and what comes back. Make these signatures read by their plain type names throughout, in the same way as DataTable. The contract must stay exactly as it is: same methods, parameter names, types and order, with existing callers and implementations unaffected.

The namespace body already opens with imports for jalmeDor.Base.ObjectGenerator and System.Data, so DataTable appears in the signatures under its short name. The value objects and the generic lists do not get that treatment. Each one carries its whole path, Mkt.Tool.ValueObject or System.Collections.Generic, every time it is mentioned. The prefix for the value objects occurs eighteen times and the one for the lists six times, spread over eighteen signatures. That is two conventions for the same job, and the longer one dominates.

The cost is in reading. m_lngSaveTypeAndMoney takes three value objects and returns two strings through out parameters, and the three repeated prefixes push those out parameters far to the right. The two forms of m_lngModifyDiscountWay differ only in whether they take one clsDiscountWayVO or a list of them, yet the word that tells them apart sits in the middle of a long qualified name. An interface like this is mostly read to find out what to pass, so the type names ought to be what stands out.

The cause is simply that two imports are missing, so I add System.Collections.Generic and Mkt.Tool.ValueObject next to the existing ones and drop the prefixes. I keep the new imports inside the namespace block because that is where the current ones are. It also means the name Mkt is looked up from the same place as it is in the qualified signatures today, so the import points at the same namespace those signatures already reach.

I considered two other routes. Since the code sits under Mkt.Tool, a partly qualified ValueObject.clsCouponVO would probably resolve without any import, but it keeps noise in each signature and relies on a lookup rule that few readers have in mind. Aliases for individual types would need one line per value object and would have to grow with every new one. A plain namespace import is what the code already does for DataTable, so it is the least surprising choice.

Taking m_lngInsertDiscountWay as an example, its parameter p_listVO is declared today as System.Collections.Generic.List<Mkt.Tool.ValueObject.clsDiscountWayVO>. Afterwards it reads List<clsDiscountWayVO>, and the compiler binds that to the very same closed generic type. A caller that passes a list of discount-way objects as p_listVO compiles as before. Likewise m_lngGetBaseSet goes from out Mkt.Tool.ValueObject.clsBaseSetVO p_ObjResult to out clsBaseSetVO p_ObjResult, which is still the same type, parameter name and direction.

Because qualification exists only in source, the compiled signatures come out the same. That matters here, since the modify interface is tied through its ComImport attribute to an assembly file name and a class name given as strings, and the implementing class probably lives in that other assembly. I leave those strings alone: they are data for the binding, not type references the compiler resolves, and an import would do nothing for them. The overloads of m_lngModifyDiscountWay also stay distinct, so callers that pass a single object or a list still reach the form they reach today.

The one real hazard is name lookup. A short name is searched first among the members of the enclosing namespace, and only then among the imports written in that block. If Mkt.Tool.Backstage.Gui had its own class called, say, clsCouponVO, the short name would silently pick that one. If two imported namespaces both held such a name, the compiler would report an ambiguity instead. Neither seems likely given how specific the cls...VO names are, but it should be checked across the project. A clash on List is possible in theory through jalmeDor.Base.ObjectGenerator, and that would show up as a compile error rather than as a changed contract.

I convert every signature that carries one of the two prefixes, in both the modifying and the querying interface, including m_lngGetUserPoints and m_lngGetUserRecord with their List<string[]> parameter. Stopping halfway would leave a third mixture, and the next person adding a method would have no clear pattern to copy. Parameter names stay untouched, inconsistent as some are, because callers may use named arguments and renaming is a different matter. The order of the methods and the existing comments stay as well; what the comments say about lists and returned identifiers remains true.

There is no runtime behaviour here for a new unit test to pin down. The useful check is a full build of the solution, including the callers and the service assembly. For certainty about the lookup hazard, a reflection check can compare parameter types: the list form of m_lngModifyDiscountWay should still report clsDiscountWayVO from Mkt.Tool.ValueObject as its generic argument, and the out parameter of m_lngGetBaseSet should still refer to clsBaseSetVO from that namespace.

@@ -7,6 +7,8 @@
 namespace Mkt.Tool.Backstage.Gui
 {
     using jalmeDor.Base.ObjectGenerator;
+    using Mkt.Tool.ValueObject;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -17,38 +19,38 @@
     [ComImport("Mkt.Tool.Backstage.Svc.dll", "jalmeDor.Mkt.Tool.Backstage.Svc.clsMktBackStageModifySvc")]
     public interface Inf_clsMktBackStageModifySvc
     {
-        long m_lngDeleteCoupon(string p_strHjalririaID, System.Collections.Generic.List<string> p_lstID);
+        long m_lngDeleteCoupon(string p_strHjalririaID, List<string> p_lstID);
         long m_lngDeleteType(string p_strHjalririaID, string p_strID, int p_Status);
-        long m_lngInsertDiscountWay(System.Collections.Generic.List<Mkt.Tool.ValueObject.clsDiscountWayVO> p_listVO);
-        long m_lngModifyBaseSet(Mkt.Tool.ValueObject.clsBaseSetVO p_baseVO);
-        long m_lngModifyBaseTask(Mkt.Tool.ValueObject.clsWebBaseTaskVO vo);
-        long m_lngModifyCouponsVO(Mkt.Tool.ValueObject.clsCouponVO p_CouponVO);
-        long m_lngModifyDiscountWay(Mkt.Tool.ValueObject.clsDiscountWayVO p_vo);
+        long m_lngInsertDiscountWay(List<clsDiscountWayVO> p_listVO);
+        long m_lngModifyBaseSet(clsBaseSetVO p_baseVO);
+        long m_lngModifyBaseTask(clsWebBaseTaskVO vo);
+        long m_lngModifyCouponsVO(clsCouponVO p_CouponVO);
+        long m_lngModifyDiscountWay(clsDiscountWayVO p_vo);
         /// <summary>
         /// This overloads the single-object form above and takes a whole list of discount-way
         /// objects in one call, as m_lngInsertDiscountWay does.
         /// </summary>
-        long m_lngModifyDiscountWay(System.Collections.Generic.List<Mkt.Tool.ValueObject.clsDiscountWayVO> p_listVO);
-        long m_lngModifyPartCouponList(string p_strHjalririaID, System.Collections.Generic.List<Mkt.Tool.ValueObject.clsCouponVO> p_CouponVO);
-        long m_lngModifyPointTask(Mkt.Tool.ValueObject.clsPointTaskVO vo);
+        long m_lngModifyDiscountWay(List<clsDiscountWayVO> p_listVO);
+        long m_lngModifyPartCouponList(string p_strHjalririaID, List<clsCouponVO> p_CouponVO);
+        long m_lngModifyPointTask(clsPointTaskVO vo);
         /// <summary>
         /// Point changes arrive as a DataTable rather than a value object, with two strings passed
         /// alongside it.
         /// </summary>
         long m_lngModifyUserPoints(DataTable dtParam, string p_hjalririaid, string p_empNo);
-        long m_lngSaveBaseSet(Mkt.Tool.ValueObject.clsBaseSetVO p_baseVO);
-        long m_lngSaveBaseTask(Mkt.Tool.ValueObject.clsWebBaseTaskVO vo);
+        long m_lngSaveBaseSet(clsBaseSetVO p_baseVO);
+        long m_lngSaveBaseTask(clsWebBaseTaskVO vo);
         /// <summary>
         /// The identifier for the saved coupon comes back in p_strSeqID.
         /// </summary>
-        long m_lngSaveCouponVO(string p_strHjalririaID, Mkt.Tool.ValueObject.clsCouponVO p_CouponVO, out string p_strSeqID);
-        long m_lngSavePointTask(Mkt.Tool.ValueObject.clsPointTaskVO vo, out string p_strID);
+        long m_lngSaveCouponVO(string p_strHjalririaID, clsCouponVO p_CouponVO, out string p_strSeqID);
+        long m_lngSavePointTask(clsPointTaskVO vo, out string p_strID);
         /// <summary>
         /// Type, money and rule objects go in together in one call, and two identifiers come back,
         /// p_strSeqTypeID and p_strCardID.
         /// </summary>
-        long m_lngSaveTypeAndMoney(Mkt.Tool.ValueObject.clsWebTypeVO p_TypeVO, Mkt.Tool.ValueObject.clsWebMoneyVO p_MoneyVO, Mkt.Tool.ValueObject.clsWebRuleVO p_RuleVO, out string p_strSeqTypeID, out string p_strCardID);
-        long m_lngUpdateMoneyVO(Mkt.Tool.ValueObject.clsWebMoneyVO p_MoneyVO, Mkt.Tool.ValueObject.clsWebRuleVO p_RuleVO);
+        long m_lngSaveTypeAndMoney(clsWebTypeVO p_TypeVO, clsWebMoneyVO p_MoneyVO, clsWebRuleVO p_RuleVO, out string p_strSeqTypeID, out string p_strCardID);
+        long m_lngUpdateMoneyVO(clsWebMoneyVO p_MoneyVO, clsWebRuleVO p_RuleVO);
         long m_lngUpdateSet(string p_strHjalririaID, string p_strSettID, int status);
     }
 
@@ -59,7 +61,7 @@
     public interface Inf_clsMktBackStageQuerySvc
     {
         long m_lngChargeCardList(string p_strHjalririaID, out DataTable p_dtResult);
-        long m_lngGetBaseSet(string p_strHjalririaID, out Mkt.Tool.ValueObject.clsBaseSetVO p_ObjResult);
+        long m_lngGetBaseSet(string p_strHjalririaID, out clsBaseSetVO p_ObjResult);
         long m_lngGetBaseTask(string p_strHjalririaID, out DataTable p_dtResult);
         long m_lngGetCouponsList(string p_strHjalririaID, out DataTable p_dtResult);
         long m_lngGetCouponsTypeList(string p_strHjalririaID, int p_intType, out DataTable p_dtResult);
@@ -74,7 +76,7 @@
         /// listFormat is a list of string arrays, the same parameter shape that m_lngGetUserRecord
         /// takes below.
         /// </summary>
-        long m_lngGetUserPoints(string p_strHjalririaID, System.Collections.Generic.List<string[]> listFormat, out DataTable p_dtResult);
-        long m_lngGetUserRecord(string p_strHjalririaID, System.Collections.Generic.List<string[]> listFormat, out DataTable p_dtResult);
+        long m_lngGetUserPoints(string p_strHjalririaID, List<string[]> listFormat, out DataTable p_dtResult);
+        long m_lngGetUserRecord(string p_strHjalririaID, List<string[]> listFormat, out DataTable p_dtResult);
     }
 }
